A non-fatal hit on an enemy only shows as a brief scale pulse, which is easy to miss on small sprites. Hits should also flash a tint over the sprite, with the colour configurable per enemy prefab. A pooled enemy should never come back still tinted.

When a projectile hits an enemy that survives, the enemy starts AnimateHit and plays a hit sound. AnimateHit only drives transform.localScale along a sine over 0.15 s, from 1 up to 1.2 and back. The sprite colour never changes. A 20% size bump lasting a few frames is easy to lose among moving enemies, so the gap is visual feedback. The SpriteRenderer is already cached in sr, so tinting it costs nothing new.

I want to reuse the curve AnimateHit already computes. I store Mathf.Sin(progress * Mathf.PI) once as pulse, scale by it as before, and set sr.color to Color.Lerp(baseColor, hitColor, pulse). The tint then peaks exactly when the scale does. hitColor is a public field, so each prefab can choose its own flash, and setting it to the sprite's own colour turns the flash off. The default is a light red. baseColor is read in Awake, so a prefab's authored tint is kept rather than assumed to be white. I chose a colour lerp over swapping materials or adding a second coroutine because it stays inside the existing animation and its timing.

Because Color.Lerp clamps t, the slightly negative sine on the final overshooting frame gives baseColor rather than an odd colour. I still set sr.color back to baseColor after the loop. Two overlapping hits can make the first coroutine restore the colour briefly in the middle of the second flash. That is a one-frame flicker, and I accept it. The real hazard is pooling. If an enemy dies or is returned mid-flash, deactivation probably stops the coroutine before it can restore the colour. So Init, which the pool calls on every spawn, resets sr.color to baseColor. Bee calls base.Init(), so it is covered too. A test should check that after a hit the colour returns to baseColor, and that a re-initialised enemy starts untinted.

Take a hit at progress 0.5. Today the scale is 1.2 and the colour is unchanged. With the tint, the colour also reaches hitColor (1, .45, .45). At progress 0.25, pulse is about 0.707, the scale is about 1.14, and green and blue sit near 0.61.

@@ -38,14 +38,25 @@
     
     private SpriteRenderer sr;
 
+    /// <summary>
+    /// The tint flashed over the sprite while a non-fatal hit pulses. Set it to the sprite's own
+    /// colour to disable the flash.
+    /// </summary>
+    public Color hitColor = new Color(1f, .45f, .45f);
+    private Color baseColor;
+
     private void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
+        baseColor = sr.color;
         cannons = GetComponentsInChildren<Cannon>();
     }
 
     public virtual void Init()
     {
+        // A pooled enemy may have been returned mid-flash, so every life starts untinted.
+        sr.color = baseColor;
+
         // Only armed enemies get a timed first shot. Player two can still call Shoot on any enemy.
         if (canShoot)
             Invoke(nameof(Shoot), minShootInterval + Random.Range(shootIntervalRange.x, shootIntervalRange.y));
@@ -187,11 +198,16 @@
         {
             timer += Time.deltaTime;
             progress = timer / duration;
-            // Scale rises from 1 to 1.2 at mid-pulse (0.075 s) and falls back to 1 by the end.
-            transform.localScale = Vector3.one + Vector3.one * .2f * Mathf.Sin(progress * Mathf.PI);
+            // Scale rises from 1 to 1.2 at mid-pulse (0.075 s) and falls back to 1 by the end,
+            // while the sprite tints toward hitColor and back along the same curve.
+            float pulse = Mathf.Sin(progress * Mathf.PI);
+            transform.localScale = Vector3.one + Vector3.one * .2f * pulse;
+            sr.color = Color.Lerp(baseColor, hitColor, pulse);
             
             yield return null;
         }
+
+        sr.color = baseColor;
     }
 
     private IEnumerator AnimateDeath()
